The visor effect can get lost when the speed changes during a sweep. If the band is on its way back when the step size changes, it may miss the start of the strip. The strip then goes dark for a long stretch, and with some speed pairs the round trip never ends, so the forward sweep and fresh random colors never come back. The longest strips, from 253 LEDs, have a related fault: the band never turns around. Every round trip should finish at the start of the strip, whatever the speed does. A sweep at constant speed on shorter strips must look exactly as it does today.

The head of the band is time1, an unsigned 16-bit counter with 256 units per LED. On the way back each frame subtracts delta, and the round trip ends only when time1 is exactly 0. The comment there already names the condition this rests on: the speed has not changed. Once it has, nothing guarantees that the remaining distance is a multiple of the new step, and a step past 0 wraps to a value near 65535 instead of going negative.

Take Length 10, where the forward limit is 3328. In steps of 96 the head passes it at 3360 and turns. If the step becomes 64 at that point, time1 falls to 32, and the next subtraction gives 65504. The last LED lights again only once time1 is down to 3328, so the strip is dark for 972 frames. The band then crosses, reaches 32 and wraps again. Since 65536 is a multiple of 64, the remainder of 32 never goes away and the test for 0 never succeeds. time2 stays at 1, and the random colors are never drawn again.

The same counter fails at the other end on very long strips. With Length 253 the limit is 253 * 256 + 768, which is 65536, one more than the counter can hold. In steps of 64 it goes from 65472 to 0 without meeting the limit, so the band restarts from the beginning and never turns. The position cast wraps there too: at Length 255 and time1 equal to 0, the last LED computes 66048, which becomes 512 and counts as inside the band before the sweep has begun.

Both faults come from the wrap, so I make time1 an int. A step past the start then shows up as a negative number, and the largest turning point fits. On the way back I test for 0 or less and put the head on 0 before the next trip begins. In the example, 32 becomes -32 and then 0, and the sweep goes forward on the following frame. At Length 253 the head reaches 65536 after 1024 steps of 64 and turns.

A smaller remedy would keep the unsigned counter and compare it with delta before subtracting. That cures the way back but leaves the long strip broken. Rounding time1 to a multiple of the new step whenever the speed changes would need the previous step to be remembered, and it would make the band jump in the middle of the strip. Clamping at the start only shortens the final step, which is at most a small irregularity at the edge.

The position calculation has to follow. Until now the unsigned cast turned LEDs that the band had already left into large values, and the single comparison with 1024 kept them dark. With a signed position those LEDs are negative, so the test needs a lower bound as well. I narrow to ushort only inside that test, where the value is 0 to 1023 and the cast cannot alter it, so VisorGetColor receives the same kind of argument as before.

I leave the forward overshoot alone. Clamping it to the limit looks tidy, but with a step of 96 it would move the turn from 3360 to 3328 and shift every frame of the way back, even for someone who never touches the speed. At constant speed the head still lands exactly on 0, so the new clamp changes nothing there.

The factory builds this effect from a group and a mode. Whether a speed change reaches a running instance or leads to a new one still has to be checked, though the present comment suggests the former. A test should switch from 96 to 64 at the turn and expect a forward sweep after the band reaches the start, compare all frames of a constant-speed round trip with today's, and confirm that a strip of 253 LEDs turns around.

@@ -11,7 +11,9 @@
 
     internal sealed class VisorEffect : BaseEffect
     {
-        private ushort time1;
+        // Signed and wider than 16 bits, so that a step past the start of the strip gives a negative
+        // value instead of wrapping, and the turning point of the longest strip still fits.
+        private int time1;
         private ushort time2;
         private RgbColor currentColor = new RgbColor();
         private RgbColor nextColor = new RgbColor();
@@ -54,13 +56,17 @@
 
             for (i = 0; i < this.Length; i++)
             {
-                // position is how far LED i starts behind the head, plus 1024. LEDs whose start is
-                // up to four LEDs behind the head give 0 to 1023; the others give larger values,
-                // directly or by wrapping in the ushort cast, and stay dark.
-                var position = (ushort)((i << 8) - time1 + 1024);
-                if (position < 1024)
+                // position is the start of LED i relative to the head, plus 1024. LEDs whose start
+                // is up to four LEDs behind the head give 0 to 1023 and are lit. LEDs at or ahead of
+                // the head give 1024 or more, LEDs farther behind it give negative values, and both
+                // stay dark.
+                var position = (i << 8) - this.time1 + 1024;
+                if (position >= 0 && position < 1024)
                 {
-                    this.colorsArray[i] = time2 > 0 ? VisorGetColor(this.currentColor, this.nextColor, position) : VisorGetColor(this.nextColor, this.currentColor, position);
+                    // Inside the band the value always fits, so the cast does not change it.
+                    this.colorsArray[i] = time2 > 0
+                        ? VisorGetColor(this.currentColor, this.nextColor, (ushort)position)
+                        : VisorGetColor(this.nextColor, this.currentColor, (ushort)position);
                 }
                 else
                 {
@@ -73,7 +79,9 @@
                 this.time1 += delta;
                 // Forward travel stops three LEDs past the last LED, so the band leaves the strip;
                 // with Length 10 and the Slow step of 64, that limit is 3328, reached after 52
-                // frames.
+                // frames. A step that does not divide the limit ends a little past it, as the Middle
+                // step of 96 does at 3360. The head turns from there and is not pulled back to the
+                // limit, so that the way back at the same speed meets 0 exactly.
                 if (this.time1 >= (this.Length << 8) + 0x300)
                 {
                     this.time2 = 1;
@@ -82,10 +90,14 @@
             else
             {
                 // The way back subtracts the same step, so time1 returns exactly to 0 if the speed
-                // has not changed, which ends the round trip.
+                // has not changed. If it has, the last step can be longer than the distance left:
+                // from 3360 in steps of 64, time1 goes from 32 to -32. The head is then put on 0, so
+                // the round trip ends in both cases and the next one begins at the start of the
+                // strip.
                 this.time1 -= delta;
-                if (this.time1 == 0)
+                if (this.time1 <= 0)
                 {
+                    this.time1 = 0;
                     this.time2 = 0;
                     if (Group.ColorType == LedStripColorType.Random)
                     {
